The tests for SDK integration carriers only cover messages that leave a nested member out completely. A client can just as well send that member as an element with nothing in it, and no check says what the core object then holds. The same gap exists for a CCM server whose core project collection has no entries. Please cover these empty forms for the signing settings, the signing document, the AI provider summary and the CCM server. The converted object should keep its other values and still have usable nested members. All existing checks should stay as they are.

The header comment states the rule for the XML tests: each message leaves out a nested member, and the core object must still get a non-null or empty value in its place. That is only one of two ordinary ways to say "nothing here" in XML. The other is an element that is present but has no content, such as `<Identity />`. The rule should hold for both, and today only the first is pinned down.

The two forms are not interchangeable for a converter. When an element is absent, the SDK object's member normally stays at its initial value, which for a nested object is probably null. When the element is present and empty, the serializer probably creates an instance whose own members are all unset. A null check in the converter handles the first case and does nothing for the second, because the nested conversion then runs on an object without data.

The provider summary shows the difference. The present test sends no identity and expects `DisplayName` to be "Gpt" and `Identity` to be non-null. A converter that substitutes a new identity for null, but throws when the identity it receives has no values, passes that test. With `<Identity />` in the message, the new test makes that converter fail, while a correct one still gives "Gpt" and a non-null `Identity`.

For the signing document the member is a list, so the expectation is `Assert.Empty` on `TextFields`. Today the check covers only the case where the list was not sent, as its comment says. With `<TextFields />` the name must still come out as "Contract" and the list must still be empty. A conversion that turned the empty element into null, or into a list with one blank entry, would be caught.

I want both spellings of an empty element for the list and for the identity: the self-closing form and the start tag directly followed by an end tag. They mean the same in XML, but a reader reports them differently, and clients differ in which one they write. Two `InlineData` rows on a `Theory` cover this without repeating the test body, and a failing row names the fragment that caused it.

The signing settings have two template members, so I treat them slightly differently. Each row sends one template as an empty element and leaves the other out. That covers the empty form for both and also the mixture of the two forms in one message. It also avoids any assumption about the order in which the two template elements must appear. In both rows `TemplateType` must still be 1, and both `GarrotixTemplate` and `GeneratedDocumentTemplate` must be non-null.

The CCM server converts in the other direction, from the core to the SDK, so there is no XML to vary. The equivalent of an empty element is a `CCMProjectCollection` without entries. The present test adds one project and checks it with `Assert.Single`, so a conversion that leaves `Projects` null when there is nothing to copy goes unnoticed. The new test expects the server name "CCM" and an empty `Projects`. `Assert.Empty` also fails on null, so a single assertion covers both the wrong content and the missing collection.

I considered turning the existing facts into theories with an extra row for the omitted form. That would be a little shorter, but their names and comments speak of members that are not sent, and those statements would become wrong for the new rows. Separate tests keep the existing checks untouched and let each name say which form it covers. I also leave the Dax field alone: I would have to guess the element name of its child fields, and a wrong guess would probably be ignored silently and prove nothing.

The same concern applies in a milder form to the elements I do use. I take `TextFields`, `Identity` and the two template names from the core members, and the SDK elements probably have the same names. This still has to be checked against the SDK carriers, because a misspelled element could be skipped and the test would then only repeat the omitted case. It also has to be checked that the conversions already accept these empty forms. If one of them does not, the new test points at a real defect in that converter, and the expectation should not be weakened to suit it.

Beyond the tests, the header comment has to change, since it says that each message leaves a nested member out. It should name both forms and mention the CCM server with an empty project collection. The new tests use only the conversions, the `Read` helper, the `Sdk` namespace constant and the xUnit attributes, so no further import is needed.

@@ -2,8 +2,9 @@
  * Converts SDK integration carriers to the core model. A CCM server comes from the core with its
  * projects. A Dax field, sign-documents settings, a signing document and an AI provider summary
  * are parsed from hand-written XML by the shared Read helper. Each XML message leaves out a nested
- * member, and the test checks that the core object still gets a non-null or empty value in its
- * place.
+ * member or sends it as an empty element, and the test checks that the core object still gets a
+ * non-null or empty value in its place. A CCM server whose core project collection is empty must
+ * get an empty collection as well.
  */
 using Agility.Sdk.Model.Integration;
 using Agility.Sdk.Model.Integration.CCM;
@@ -42,6 +43,23 @@
         }
 
         [Fact]
+        public void ACCMServerFromTheCoreWithNoProjectsGetsAnEmptyCollection()
+        {
+            var core = new CoreCCM.CCMServer
+            {
+                Identity = new DalsaTix.Core.Model.Integration.IntegrationSiteIdentity { Name = "CCM" },
+                Projects = new CoreCCM.CCMProjectCollection(),
+            };
+
+            var server = new CCMServer();
+            server.ConvertFromCoreModel(core);
+
+            Assert.Equal("CCM", server.Identity.Name);
+            // This fails on a null collection too, not only on one with entries.
+            Assert.Empty(server.Projects);
+        }
+
+        [Fact]
         public void ADynamicsAxFieldSentWithoutChildFieldsConverts()
         {
             // The element is named VariableId on the SDK side, and the test expects its value on
@@ -68,6 +86,21 @@
             Assert.NotNull(core.GeneratedDocumentTemplate);
         }
 
+        [Theory]
+        [InlineData("<GarrotixTemplate />")]
+        [InlineData("<GeneratedDocumentTemplate />")]
+        public void ASignDocumentsActivitySentWithAnEmptyTemplateConverts(string template)
+        {
+            var settings = SdkCaptureCarrierConversionTests.Read<SignDocumentsActivitySettings>("<SignDocumentsActivitySettings xmlns=\"" + Sdk + "\"><TemplateType>1</TemplateType>" + template + "</SignDocumentsActivitySettings>");
+
+            // One template is sent empty and the other is left out; both must exist on the core.
+            var core = (DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivitySettings)settings.ConvertToCoreModel();
+
+            Assert.Equal(1, (int)core.TemplateType);
+            Assert.NotNull(core.GarrotixTemplate);
+            Assert.NotNull(core.GeneratedDocumentTemplate);
+        }
+
         [Fact]
         public void ASigningDocumentSentWithoutItsFieldListsConverts()
         {
@@ -77,6 +110,19 @@
 
             Assert.Equal("Contract", core.Name);
             // TextFields was not sent, so the core document must hold an empty list.
+            Assert.Empty(core.TextFields);
+        }
+
+        [Theory]
+        [InlineData("<TextFields />")]
+        [InlineData("<TextFields></TextFields>")]
+        public void ASigningDocumentSentWithAnEmptyFieldListConverts(string textFields)
+        {
+            var document = SdkCaptureCarrierConversionTests.Read<SigningDocument>("<SigningDocument xmlns=\"" + Sdk + "\"><Id>D1</Id><Name>Contract</Name>" + textFields + "</SigningDocument>");
+
+            var core = document.ConvertToCoreModel();
+
+            Assert.Equal("Contract", core.Name);
             Assert.Empty(core.TextFields);
         }
 
@@ -92,5 +138,18 @@
             Assert.Equal("Gpt", core.DisplayName);
             Assert.NotNull(core.Identity);
         }
+
+        [Theory]
+        [InlineData("<Identity />")]
+        [InlineData("<Identity></Identity>")]
+        public void AProviderSummarySentWithAnEmptyIdentityConverts(string identity)
+        {
+            var summary = SdkCaptureCarrierConversionTests.Read<AIProviderSummary>("<AIProviderSummary xmlns=\"" + Sdk + "\">" + identity + "<DisplayName>Gpt</DisplayName><AIProviderType>1</AIProviderType></AIProviderSummary>");
+
+            var core = summary.ConvertToCoreModel();
+
+            Assert.Equal("Gpt", core.DisplayName);
+            Assert.NotNull(core.Identity);
+        }
     }
 }
